On difficulty 1, the only way to put an inspected dandruff flake back is to click a different flake. Clicking the selected flake again does nothing except replay the selection sound, so the player cannot close the magnified view. The plane camera also stays on with no flake to follow. Clicking the selected flake a second time should put it back, and so should a right click anywhere. Either way the flake should tween back to its point, the serviette should move left and the magnifying camera should turn off, as it does on release in difficulty 2.

On difficulty 1, selection is driven by the static nameDandruf. OnMouseDown calls PlaneCamScale, writes the flake's own name into nameDandruf, sets isMovingDandruf and re-arms isOneCall. After that, every LateUpdate runs DandrufMoving. That method compares the static name with gameObject.name and uses isSelected to turn the comparison into edge triggers. When the flake becomes selected it zooms in and enables post effects. When the name stops matching, the return branch runs once: the serviette moves left, the animator's isPlay is cleared, and the flake tweens back to point with rotation 90 and scale 0.2.

The only thing that can make the name stop matching is a click on another flake. Take "Dandruff1" already selected and clicked again. Today nameDandruf is written with "Dandruff1" a second time and PlaneCamScale runs again. isSelected is already true, so DandrufMoving takes neither edge and the flake simply stays zoomed. The player hears "Vubor_lypu" and nothing else happens. There is no gesture that means "I am done with this one". Difficulty 2 has one built in, because OnMouseUp tweens the flake back, moves the serviette left and calls PlaneCamDisable. Difficulty 1 never calls PlaneCamDisable anywhere in this script.

What I want is a release that leaves nameDandruf matching no flake. Start already uses a single space for that state, and its comment says so. I will turn that space into a private const, NoSelection, and have both Start and the new release use it, so the "nothing selected" value is written once. The flakes in the scene are named "Dandruff" plus a number, so a lone space cannot collide with a real name. I am keeping the value itself, so anything that compares against it behaves exactly as today.

The release goes into one small private method, ReleaseSelection. It sets nameDandruf to NoSelection and calls DandrufController.instance.PlaneCamDisable(), mirroring what OnMouseUp does for the camera on difficulty 2. I deliberately do not run the return tweens there. DandrufMoving already has a correct, edge-triggered return branch. If I clear the name, the next LateUpdate sees isSelected true and a non-matching name and runs that branch exactly once. Duplicating the tweens in the release method would mean two code paths that must stay in sync, and it would fire the serviette's MoveLeft twice.

I considered putting PlaneCamDisable into the return branch of DandrufMoving instead. It does not belong there, because that branch also runs when the player switches from one flake to another. In that case the new flake's EnablePostEffects calls PlaneCamEnable in the same LateUpdate pass. Whether the camera ends up on or off would then depend on the order in which the two flakes' LateUpdate calls happen. Calling PlaneCamDisable only from the explicit release keeps switching behaving exactly as it does now.

OnMouseDown gets the toggle. Inside the existing pause and difficulty 1 checks, if nameDandruf already equals this flake's name, it calls ReleaseSelection. Otherwise it runs the present selection steps unchanged. The sound still plays on every click, including the releasing one, since the code before the pause check stays as it is. I think a click sound on putting back is fine and consistent with the existing comment about the sound playing regardless.

For the right click I use the Update method, which is currently empty. Each flake checks Input.GetMouseButtonDown(1) and whether it is the selected one. Only the flake whose name is in nameDandruf acts, so there is exactly one ReleaseSelection per right click no matter how many flakes exist. The same guards as OnMouseDown apply: nothing happens while UIController.instance.isPause is set, and nothing happens on difficulty 2, where the drag already has its own release. I chose the right mouse button over a keyboard key because Escape is a likely candidate for the pause menu, and I do not want one press to both pause and put back.

There is one interaction I need to handle. The zoom-in started by DandrufMoving uses DOScale(1f, 1f) and DORotate to 50 over one second. If the player clicks twice quickly, the release's DOScale(0.2f) and DORotate to 90 start while those tweens are still running. DOTween does not kill earlier tweens on the same target by itself, so the two sets would fight for the remainder of that second. In the return branch I call gameObject.transform.DOKill() right after clearing isPlay and before starting the return tweens, so the return always wins. DOKill comes from DG.Tweening, which the file already imports. When the zoom-in finished long ago, there is nothing to kill and the branch behaves as before. When flakes are switched quickly, the old flake now returns cleanly instead of fighting its own zoom. That is a small improvement in the same direction.

Two comments become false and need mending. The header says only that selecting another flake sends the previous one back, so I add a sentence about the second click and the right click, covering the camera being turned off. The comment inside DandrufMoving says the return steps run "once when another flake takes the name". It now has to say they also run when the selection is released.

Reselecting after a release goes through the existing path. The name is " ", so OnMouseDown selects, and isOneCall is set true. On the next LateUpdate, isSelected is false, so EnablePostEffects runs. If typeDandrufEffect was assigned on the first inspection, the repeat branch plays SoundIncorrect, calls PlaneCamEnable, reapplies the stored effect and moves the serviette right. That is exactly what happens today when a player comes back to a flake after inspecting another. If the controller reported isDone, typeDandrufEffect is still null and the first branch runs again, which also enables the camera. Either way the camera I disabled comes back on.

Concrete cases under the new lines, with "Dandruff1" selected on difficulty 1. A left click on it sets nameDandruf to " " and disables the plane camera. In the following LateUpdate, isSelected flips to false, the serviette moves left, isPlay becomes false, pending tweens are killed, and the flake tweens to point with rotation 90 and scale 0.2. A right click anywhere gives the same result. A right click when nothing is selected does nothing, because no flake's name equals " ". A left click on "Dandruff2" while "Dandruff1" is selected behaves as today, apart from the DOKill on "Dandruff1".

The public surface does not change. nameDandruf stays a public static string with the same empty-selection value, serviette and point are still the public fields the scene builder assigns, and the dandruf reference another controller keeps is unaffected. Difficulty 2 is untouched: OnMouseDrag and OnMouseUp are not modified, and the new checks in Update and OnMouseDown are gated on difficulty 1.

A play mode test should pin these down. On difficulty 1, select a flake with a simulated click, then click it again. Expect nameDandruf to be " ", expect PlaneCamDisable to be called once, and expect the flake's scale to reach 0.2 after the tweens complete. Repeat with a right click instead of the second left click. Verify that a right click with isPause set leaves the selection in place. Verify that switching between two flakes never calls PlaneCamDisable. Finally, a double click within a second should leave the flake at scale 0.2 and rotation 90, not somewhere in between.

@@ -1,7 +1,9 @@
 /*
  * Controls one dandruff flake that is brought under a magnifying camera: clicked on difficulty 1,
  * dragged on difficulty 2. The static nameDandruf holds the selected flake's name, so selecting
- * one flake makes the previously selected flake tween back to point in LateUpdate. The first
+ * one flake makes the previously selected flake tween back to point in LateUpdate. On
+ * difficulty 1 a second click on the selected flake, or a right click anywhere, clears the name,
+ * so the flake tweens back the same way and the plane camera is turned off. The first
  * inspection asks DandrufController for a unique post effect and keeps it in typeDandrufEffect.
  * Later inspections reuse that effect and play the incorrect sound, and the serviette moves right
  * during inspection and left on return.
@@ -17,6 +19,11 @@
     public static string nameDandruf;
 
     /// <summary>
+    /// Значение nameDandruf, когда ни одна перхоть не выбрана
+    /// </summary>
+    private const string NoSelection = " ";
+
+    /// <summary>
     /// Вектор для того что бы перемещать перхоть
     /// </summary>
     private float positionLerp;
@@ -53,8 +60,8 @@
 
     private void Start()
     {
-        // A single space matches no flake name, so no flake starts selected.
-        nameDandruf = " ";
+        // NoSelection matches no flake name, so no flake starts selected.
+        nameDandruf = NoSelection;
         isOneCall = true;
         positionLerp = 0f;
         if (DifficultyController.instance.difficulty == 1)
@@ -68,6 +75,15 @@
 
     private void Update()
     {
+        // A right click anywhere puts back the selected flake on difficulty 1. Only the flake
+        // holding the name reacts, so one click releases exactly once.
+        if (Input.GetMouseButtonDown(1) && nameDandruf == gameObject.name)
+        {
+            if (!UIController.instance.isPause && DifficultyController.instance.difficulty == 1)
+            {
+                ReleaseSelection();
+            }
+        }
         
     }
     
@@ -93,7 +109,7 @@
         {
             // isSelected turns the per-frame name check into edge triggers. The zoom-in steps run
             // once when this flake becomes selected, and the return steps run once when another
-            // flake takes the name.
+            // flake takes the name or the selection is released.
             if (!isSelected)
             {
                 isSelected = true;
@@ -113,6 +129,8 @@
                 isSelected = false;
                 serviette.MoveLeft();
                 gameObject.GetComponent<Animator>().SetBool("isPlay", false);
+                // Kills a zoom-in that may still be running, so it does not fight the return tweens.
+                gameObject.transform.DOKill();
                 gameObject.transform.DOMove(new Vector2(point.transform.position.x, point.transform.position.y), 1f);
                 gameObject.transform.DORotate(new Vector3(0f, 0f, 90f), 1f);
                 gameObject.transform.DOScale(0.2f, 1f);
@@ -161,12 +179,30 @@
         {
             if (DifficultyController.instance.difficulty == 1)
             {
-                DandrufController.instance.PlaneCamScale();
-                nameDandruf = gameObject.name;
-                isMovingDandruf = true;
-                isOneCall = true;
-            }
-        }
+                // A second click on the selected flake puts it back instead of selecting it again.
+                if (nameDandruf == gameObject.name)
+                {
+                    ReleaseSelection();
+                }
+                else
+                {
+                    DandrufController.instance.PlaneCamScale();
+                    nameDandruf = gameObject.name;
+                    isMovingDandruf = true;
+                    isOneCall = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Метод для возврата выбранной перхоти на сложности 1
+    /// </summary>
+    private void ReleaseSelection()
+    {
+        // Clearing the name lets DandrufMoving run its return steps in the next LateUpdate.
+        nameDandruf = NoSelection;
+        DandrufController.instance.PlaneCamDisable();
     }
 
     /// <summary>
